The system-action step editor shows four bare radio buttons for lock screen, log off, restart and shut down. Nothing explains what each one does, and nothing warns that the last three end the user's session or stop the machine, and with it the running flow. The editor should show a short description of the chosen action under the buttons, highlight the destructive ones, and prompt for a choice when none is selected. Loading a step must also never show a choice left over from a step loaded earlier into the same editor.

This editor edits a Commond step, and today it is four radio buttons and a name box. SetActivity casts the activity to Commond, checks the button that matches CmdType and copies the name into tbActivityName. SaveActivityData reads the buttons in a fixed order and writes the first checked one back as CmdType, then writes the trimmed name. The labels are the one-word captions 锁屏, 注销, 重启 and 关机, next to the prompt 目标动作. Nothing else on the panel says what the choice means.

For an automation step that is a real gap. Locking the screen is harmless: programs keep running and the flow probably carries on. Logging off, restarting or shutting down closes programs, loses unsaved work and ends the flow that holds this step. A one-word caption does not say any of that, and all four buttons look exactly the same. The editor should say it, and show it as a warning for the three destructive choices.

I also want a clear state for "nothing chosen". SaveActivityData already handles it: when no button is checked, CmdType keeps its old value and only the name is written. The UI never shows that case, though. On a new form all four buttons start unchecked, because the designer sets TabStop on them but never Checked. A CmdType that matches none of the four cases therefore shows nothing selected, with no hint that a choice is missing.

The switch in SetActivity has a second weakness that matters if the view is reused for several steps, which is probably the case. The switch only ever sets one button to true and clears nothing when no case matches. Say a shutdown step is loaded first, so rbShutdown is checked. Then a step whose CmdType is outside the four cases is loaded. rbShutdown stays checked, the user sees 关机 selected, and SaveActivityData writes CommondType.shutdown over the step's real type. With the change, loading that second step first clears all four buttons. No button is checked, the hint asks for a choice, and saving leaves CmdType as it was, as the save comment already promises. For a lockscreen step loaded fresh, the result is the same before and after: rbLockScreen is checked and the save writes lockscreen. The only new thing is the line saying the desktop is locked and running programs are not affected.

For the hint itself I add one more Label to scActivityUI.Panel1, under the buttons at the same left edge as rbLockScreen (x 102), at y 56. That is one row below the buttons' y of 28. I set AutoSize with a MaximumSize width of 260 so the longer warnings wrap instead of running off the panel. I'm assuming the panel is tall enough for a second row. It probably is, since the buttons sit near its top, but I still have to check that in the running editor. Like the other controls, the label is built in InitializeComponent in the same designer style, with fully qualified System.Drawing types, because the file never imports System.Drawing. A Label takes no focus, so the TabIndex it gets does not change keyboard order.

The hint needs to follow the selection both when the user clicks and when SetActivity loads a step. I handle CheckedChanged on all four buttons with one handler. Buttons in the same container uncheck each other, so a single click raises the event twice: once for the button that loses the check and once for the one that gains it. The handler only refreshes when the sender is now checked, so the second event does the work and the first is ignored.

That handler cannot cover the "none checked" state, because no button ever becomes checked then. SetActivity therefore calls the refresh method explicitly after it sets the name. This also covers the path where it clears all four buttons and the switch matches nothing. The constructor calls it once after InitializeComponent, so even before any step is loaded the label is in its "please choose" state with the grey colour, and not in the default text colour.

I also considered moving the button-to-type mapping into a helper that returns a nullable CommondType, and having both SaveActivityData and the hint use it. That would assume CommondType is a value type. The file only shows it used in case labels and assignments, which a class of constants would allow just as well. A helper that returns the checked RadioButton, or null, makes no such assumption. The hint text can then be chosen by comparing against the four fields, and SaveActivityData stays exactly as it is. Its order of checks and its behaviour when nothing is checked do not change.

The texts are in Chinese, like the rest of the panel. The none state uses SystemColors.GrayText and the lock screen state uses ControlText. Logoff, restart and shutdown use Firebrick so they stand out. The restart and shutdown texts also say that the flow is interrupted, since that is what separates them from logging off in practice.

SetActivity keeps its first line, the cast, and the comment about NullReferenceException is still right. The clearing lines only touch the radio buttons and never dereference commond, so a non-Commond activity still throws at the switch as before. The comment that says an unknown CmdType leaves the buttons as the designer set them becomes false, so I rewrite it to say they are left unchecked. The summary on InitializeComponent says the four buttons share Panel1. I extend it to mention the hint label and the shared CheckedChanged handler, because the hint now relies on that handler when the user clicks.

Callers see no change in what is stored. SaveActivity is still SaveActivityData, CmdType and Name are still written the same way, and SetActivity keeps its signature. The visible differences are the extra label with its changing text and colour, and the fact that a reused editor no longer carries a stale selection into a step with an unknown type. That last one changes what gets saved, but only in the case where the old behaviour was wrong.

A test should pin down a few things. Load a shutdown step, then a step with an unrecognised CmdType, then call SaveActivity: the second step's CmdType must not change, and none of the four buttons may be checked. Loading each of the four known types must check the right button and show the matching hint, with Firebrick for logoff, restart and shutdown. Clicking from rbLockScreen to rbRestart must end with the restart text. The name must still be trimmed on save as before.

@@ -28,20 +28,31 @@
         private RadioButton rbLogoff;
         private RadioButton rbLockScreen;
         private Label labelTargetAction;
+        /// <summary>
+        /// Describes the checked action under the radio buttons; UpdateActionHint keeps it current.
+        /// </summary>
+        private Label labelActionHint;
         public ActivityEditorForm()
         {
             InitializeLibrary();
             InitializeComponent();
             // Hands the base view the routine that writes the edits back to the step.
             SaveActivity = SaveActivityData;
+            // Nothing is checked yet, so show the prompt to choose an action.
+            UpdateActionHint();
         }
         public override void SetActivity(Activity activity)
         {
             // A non-Commond activity leaves commond null, so the switch below throws
             // NullReferenceException.
             commond = activity as Commond;
-            // A CmdType outside these four cases leaves every radio button as the designer set it,
-            // and none is checked.
+            // Clear any choice left over from a previously loaded step, so that a CmdType outside
+            // the four cases below shows no checked button instead of a stale one.
+            rbLockScreen.Checked = false;
+            rbLogoff.Checked = false;
+            rbRestart.Checked = false;
+            rbShutdown.Checked = false;
+            // A CmdType outside these four cases leaves every radio button unchecked.
             switch (commond.CmdType)
             {
                 case CommondType.lockscreen:
@@ -58,6 +69,8 @@
                     break;
             }
             tbActivityName.Text = commond.Name;
+            // CheckedChanged does not fire for the "none checked" case, so refresh explicitly.
+            UpdateActionHint();
         }
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +82,8 @@
         /// <summary>
         /// All four radio buttons go into scActivityUI.Panel1, so checking one clears the others.
         /// This lets SetActivity and SaveActivityData treat them as one choice with at most one
-        /// checked.
+        /// checked. All four share ActionRadioButton_CheckedChanged, which keeps labelActionHint,
+        /// placed under the buttons, in step with the checked one.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +92,7 @@
             rbLogoff = new RadioButton();
             rbRestart = new RadioButton();
             rbShutdown = new RadioButton();
+            labelActionHint = new Label();
             ((ISupportInitialize)(scActivityUI)).BeginInit();
             scActivityUI.Panel1.SuspendLayout();
             scActivityUI.Panel2.SuspendLayout();
@@ -88,6 +103,7 @@
             scActivityUI.Panel1.Controls.Add(rbLogoff);
             scActivityUI.Panel1.Controls.Add(rbLockScreen);
             scActivityUI.Panel1.Controls.Add(labelTargetAction);
+            scActivityUI.Panel1.Controls.Add(labelActionHint);
             labelTargetAction.AutoSize = true;
             labelTargetAction.Location = new System.Drawing.Point(30, 28);
             labelTargetAction.Name = "labelX3";
@@ -102,6 +118,7 @@
             rbLockScreen.TabStop = true;
             rbLockScreen.Text = "锁屏";
             rbLockScreen.UseVisualStyleBackColor = true;
+            rbLockScreen.CheckedChanged += new EventHandler(ActionRadioButton_CheckedChanged);
             rbLogoff.AutoSize = true;
             rbLogoff.Location = new System.Drawing.Point(168, 28);
             rbLogoff.Name = "注销";
@@ -110,6 +127,7 @@
             rbLogoff.TabStop = true;
             rbLogoff.Text = "注销";
             rbLogoff.UseVisualStyleBackColor = true;
+            rbLogoff.CheckedChanged += new EventHandler(ActionRadioButton_CheckedChanged);
             rbRestart.AutoSize = true;
             rbRestart.Location = new System.Drawing.Point(236, 28);
             rbRestart.Name = "重启";
@@ -118,6 +136,7 @@
             rbRestart.TabStop = true;
             rbRestart.Text = "重启";
             rbRestart.UseVisualStyleBackColor = true;
+            rbRestart.CheckedChanged += new EventHandler(ActionRadioButton_CheckedChanged);
             rbShutdown.AutoSize = true;
             rbShutdown.Location = new System.Drawing.Point(305, 28);
             rbShutdown.Name = "关机";
@@ -126,6 +145,14 @@
             rbShutdown.TabStop = true;
             rbShutdown.Text = "关机";
             rbShutdown.UseVisualStyleBackColor = true;
+            rbShutdown.CheckedChanged += new EventHandler(ActionRadioButton_CheckedChanged);
+            labelActionHint.AutoSize = true;
+            labelActionHint.Location = new System.Drawing.Point(102, 56);
+            labelActionHint.MaximumSize = new System.Drawing.Size(260, 0);
+            labelActionHint.Name = "labelActionHint";
+            labelActionHint.Size = new System.Drawing.Size(125, 12);
+            labelActionHint.TabIndex = 2;
+            labelActionHint.Text = "请选择一个目标动作。";
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "ActivityControl.DesktopShutdown";
@@ -151,6 +178,62 @@
             // Whitespace-only input is saved as an empty name.
             commond.Name = tbActivityName.Text.Trim();
         }
+        private void ActionRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // One click raises this twice: for the button losing the check and for the one
+            // gaining it. Only the latter needs to refresh the hint.
+            RadioButton radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked)
+                UpdateActionHint();
+        }
+        /// <summary>
+        /// Returns the checked action button, or null when none of the four is checked.
+        /// </summary>
+        private RadioButton GetCheckedActionButton()
+        {
+            if (rbLockScreen.Checked)
+                return rbLockScreen;
+            if (rbLogoff.Checked)
+                return rbLogoff;
+            if (rbRestart.Checked)
+                return rbRestart;
+            if (rbShutdown.Checked)
+                return rbShutdown;
+            return null;
+        }
+        /// <summary>
+        /// Shows what the checked action does; actions that end the session or stop the machine
+        /// are shown as a warning.
+        /// </summary>
+        private void UpdateActionHint()
+        {
+            RadioButton checkedButton = GetCheckedActionButton();
+            if (checkedButton == null)
+            {
+                labelActionHint.Text = "请选择一个目标动作。";
+                labelActionHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else if (checkedButton == rbLockScreen)
+            {
+                labelActionHint.Text = "锁定当前桌面，正在运行的程序不受影响。";
+                labelActionHint.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (checkedButton == rbLogoff)
+            {
+                labelActionHint.Text = "注销当前用户，未保存的工作将会丢失。";
+                labelActionHint.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (checkedButton == rbRestart)
+            {
+                labelActionHint.Text = "重新启动计算机，未保存的工作将会丢失，流程也会中断。";
+                labelActionHint.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else
+            {
+                labelActionHint.Text = "关闭计算机，未保存的工作将会丢失，流程也会中断。";
+                labelActionHint.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
         internal static void InitializeLibrary()
         {
             Support.StaticHelpers.Initialize();
